Blunt impacts use only the first contact point of a collision. When a flat object such as a plank or slab lands across several contacts, the damage lands off-centre at one corner with a tiny radius. The hit should be centred on all its contacts and cover their spread.

Today `OnCollision` takes `col.GetContact(0)` and builds the impact point and normal from that single contact. `contactR` comes only from the smallest half-extent of `col.collider`, clamped to 0.02–0.30, or stays 0.08 if reading the bounds throws. For a thin, wide body landing flat, that is the wrong picture. Unity may report several contacts spread along the body, but the impact sits at whichever one is listed first. The radius is set by the body's thickness, not by how much surface it actually struck.

I want to average the contact points and normals, and let their spread widen the radius. I only count contacts whose `thisCollider` matches the first contact's. The queued event still carries `cp.thisCollider` as its `Collider`, so mixing in points from another map collider would place the impact on a surface that is not the one being damaged. The normals are summed and normalised. If they cancel out to almost nothing, I fall back to the first contact's normal, which is what the code uses today. The existing flip toward the centre of mass still runs afterwards. Spread is the largest distance of a counted contact from the centroid. It only raises `contactR`, and never beyond the same 0.30 ceiling the bounds clamp uses, so single-contact hits behave exactly as before.

The averaged point also feeds the scrape accumulator's 0.3 m proximity check. That is fine, since a centroid is steadier between frames than an arbitrary first contact. The second pass over the contacts only runs when more than one contact was counted. A test should confirm that a single-contact collision gives the same point, normal and radius as now, and that multi-contact hits on two different colliders ignore the second collider's points.

Example: a plank 0.04 thick lands with two contacts at (0,0,0) and (0.4,0,0), both with normal up, on one map collider. Today the point is (0,0,0) and `contactR` is 0.02. With the change the point is (0.2,0,0), spread is 0.2 and `contactR` becomes 0.2. With a single contact, spread stays 0 and the result is unchanged.

@@ -59,8 +59,27 @@
 
                 if (col.contactCount == 0) return;
                 ContactPoint cp = col.GetContact(0);
+                // Contacts on the same collider as the first are averaged into one point and normal.
                 V3 p = V3.F(cp.point);
-                V3 n = V3.F(cp.normal).Normalized;
+                V3 nSum = V3.F(cp.normal);
+                int used = 1;
+                for (int i = 1; i < col.contactCount; i++)
+                {
+                    ContactPoint ci = col.GetContact(i);
+                    if (ci.thisCollider != cp.thisCollider) continue;
+                    p = p + V3.F(ci.point);
+                    nSum = nSum + V3.F(ci.normal);
+                    used++;
+                }
+                p = p * (1f / used);
+                float spread = 0f;
+                for (int i = 0; i < col.contactCount && used > 1; i++)
+                {
+                    ContactPoint ci = col.GetContact(i);
+                    if (ci.thisCollider != cp.thisCollider) continue;
+                    spread = MathF.Max(spread, (V3.F(ci.point) - p).Mag);
+                }
+                V3 n = nSum.SqrMag > 0.0001f ? nSum.Normalized : V3.F(cp.normal).Normalized;
                 V3 toward = V3.F(rb.worldCenterOfMass) - p;
                 // The normal is flipped to face the body's center of mass, and the direction is
                 // flipped to oppose it.
@@ -78,6 +97,8 @@
                     contactR = MathUtil.Clamp(MathF.Min(ext.x, MathF.Min(ext.y, ext.z)), 0.02f, 0.30f);
                 }
                 catch { }
+                // Spread-out contacts widen the radius to cover them, still at most 0.30.
+                if (spread > contactR) contactR = MathF.Min(spread, 0.30f);
 
                 _lastHit[key] = now;
                 // The whole table is cleared once it holds more than 512 entries, to bound its
